The team roster popup shows its data without saying what any of it is. Four team figures appear as bare values under one another, the starting lineup and the bench follow each other with nothing to tell them apart, and the expanded/compact switch names only the view already in use, so nobody can tell there is another one. Please make the popup explain itself: every figure captioned, each player list headed, and both view names always on screen with the current one clearly marked. Tapping anywhere on the switch should still change the view, and the data shown should stay the same.

The popup's layout code puts four team figures on screen as plain labels whose text is bound straight to the view model: FAABDollarsRemaining, ProjectedFantasyPoints, ProjectedWeekRankLabel and AverageFantasyPointsPerWeek. None of them has any fixed text beside it. They go into the vertical stack one after another, so whoever opens the popup has to know the order by heart to read them.

Take a team with 45 remaining, a projection of 98.4, a rank text of "3rd" and an average of 101.2. At present the popup shows 45, 98.4, 3rd and 101.2 on four lines, and nothing separates the projection from the average. With the new layout the same values read as "FAAB remaining" 45, "Projected points" 98.4, "Projected rank" 3rd and "Average points per week" 101.2, with the caption on the left and the value aligned to the right.

The two roster lists have the same problem. sflvStartingSlots and sflvBench are neighbours in the stack, with no text between them, so a player near the boundary could belong to either. A bold "Starting lineup" and a bold "Bench" label above the respective list settle that. I keep these as ordinary labels in the outer stack rather than using a header inside the list control, because each list's HeightRequest is bound to a height supplied by the view model. A header inside the list would have to share that height with the rows, and the last row could be cut off.

The view switch is the least obvious of the three. The "Expanded" label is visible only while ExpandedRosterView is true, and "Compact" only while CompactRosterView is true. With the first true and the second false, the user sees the single word "Expanded", which looks like a status and gives no hint that a tap does anything. The two indicator bars follow the same booleans, but they have a height of 2 and no colour, so they probably draw nothing at all.

I want both names on screen all the time, side by side, with a bar under the one in use. That means dropping the visibility bindings from the two labels and keeping them on the bars, where they already say the right thing. The bars get the platform's accent colour so that they can actually be seen. In the example above, the user now sees "Expanded" with a bar beneath it and "Compact" without one, and after switching the bar sits under "Compact".

The tap stays on the whole switch. CompactRostersViewCommand is bound without a parameter, so it probably just flips between the two states, and a tap anywhere on the strip moves the bar across. I consider giving each name its own recognizer, so that tapping the active name does nothing, but the command cannot be told which view is wanted, and blocking one side from the layout would duplicate state the view model owns. If per-side selection is ever needed, it should start with a command that accepts the target view.

For the captions, the obvious shortcut is a string format on each existing binding, such as a prefix followed by the value. I prefer separate caption labels. The values then line up in a column of their own, which makes them easier to compare, and the captions do not depend on how a binding treats its format when the source is missing. The bound paths stay exactly as they are, so the values reach the screen with the same text as before.

The missing-source case does look different, though. While TeamRosterVM is null, the present labels are empty and the area is blank. With captions as fixed text, the four captions show with nothing next to them until the object arrives. I think that is better than a blank gap, because it tells the user what is about to appear, but the comment above the bindings says only that the labels stay empty, so it has to mention the captions too.

All four rows have the same shape, so I put that shape into one small helper that takes the caption and the binding path and appends a row. It works out its row index from the rows already defined, which means that adding a fifth figure later is one more call and no renumbering. Each row is sized to its content, so a caption that wraps makes only its own row taller.

Both the summary and the switch need two equal columns, so that grid comes from a shared helper as well. I choose equal columns over one that fits its content because I do not control the length of the bound text. ProjectedWeekRankLabel in particular sounds like a preformatted phrase, and a long phrase in a content-sized column would squeeze its caption. In equal halves it wraps inside its own side. It still has to be checked that this text does not already begin with words like "Projected rank", since the caption would then repeat them.

One weakness remains as it is. The two booleans are independent, so the view model must still keep them opposite. If both are true, both names carry a bar, where today both labels appear; if both are false, neither name is marked, but the names remain and the switch can still be tapped, whereas today it would have no visible content. That second case is an improvement, and the comment on the switch needs to describe the new meaning of the flags.

Callers are not affected. SetLineupViewModel and LeagueScoreboardViewModel both create the popup with no arguments, and the page takes its Content from BuildRosterLayout, so I leave that method's name, signature and return type alone. The two list fields keep their names, item sources and height bindings, and the close button and team name stay at the top of the stack in their present order.

A test should build the layout against a view model with known values and check that each caption shares a row with the right value, since swapping two paths is the easiest mistake to make here. It should also check that each heading comes directly before its list, that "Expanded" and "Compact" are both visible whichever flag is set while only the matching bar is, and that a null TeamRosterVM leaves the captions in place with empty values.

@@ -4,7 +4,8 @@
  * each resolves against the BindingContext the controls inherit from the page. Closing, switching
  * between expanded and compact views, and the roster data all flow through view model commands and
  * properties. The two roster lists are kept in fields so that other members of the class can reach
- * them.
+ * them. The team figures, the two views and the two lists are each named by fixed text that is set
+ * here and does not come from the view model.
  */
 using Guillotine.Models;
 using Guillotine.Shared.Models;
@@ -35,46 +36,41 @@
             closeButton.SetBinding(Button.CommandProperty, nameof(TeamRosterPopupFLViewModel.CloseCommand));
 
             // These dotted paths expect the BindingContext to expose a TeamRosterVM object and
-            // read its properties. If TeamRosterVM is null, the labels stay empty.
+            // read its properties. If TeamRosterVM is null, the bound labels stay empty and only
+            // the fixed captions of the summary show.
             var teamNameLabel = new Label { FontAttributes = FontAttributes.Bold };
             teamNameLabel.SetBinding(Label.TextProperty, "TeamRosterVM.TeamName");
 
-            var faabLabel = new Label();
-            faabLabel.SetBinding(Label.TextProperty, "TeamRosterVM.FAABDollarsRemaining");
+            var summary = BuildTwoColumnGrid();
+            AddSummaryRow(summary, "FAAB remaining", "TeamRosterVM.FAABDollarsRemaining");
+            AddSummaryRow(summary, "Projected points", "TeamRosterVM.ProjectedFantasyPoints");
+            AddSummaryRow(summary, "Projected rank", "TeamRosterVM.ProjectedWeekRankLabel");
+            AddSummaryRow(summary, "Average points per week", "TeamRosterVM.AverageFantasyPointsPerWeek");
 
-            var projectedPointsLabel = new Label();
-            projectedPointsLabel.SetBinding(Label.TextProperty, "TeamRosterVM.ProjectedFantasyPoints");
+            // Both view names always show, and the bar under a name marks the view in use. Each
+            // bar follows its own boolean, so the view model must keep ExpandedRosterView and
+            // CompactRosterView opposite. If both are true, both names are marked.
+            var expandedLabel = new Label { Text = "Expanded", HorizontalTextAlignment = TextAlignment.Center };
+            var compactLabel = new Label { Text = "Compact", HorizontalTextAlignment = TextAlignment.Center };
 
-            var projectedRankLabel = new Label();
-            projectedRankLabel.SetBinding(Label.TextProperty, "TeamRosterVM.ProjectedWeekRankLabel");
-
-            var averagePointsLabel = new Label();
-            averagePointsLabel.SetBinding(Label.TextProperty, "TeamRosterVM.AverageFantasyPointsPerWeek");
-
-            // Each label and its indicator bar follow their own boolean, so the view model must
-            // keep ExpandedRosterView and CompactRosterView opposite. If both are true, both
-            // states show at once.
-            var expandedLabel = new Label { Text = "Expanded" };
-            expandedLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(TeamRosterPopupFLViewModel.ExpandedRosterView));
-
-            var compactLabel = new Label { Text = "Compact" };
-            compactLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(TeamRosterPopupFLViewModel.CompactRosterView));
-
-            // The tap is attached to the whole toggle stack, so a tap on either label or bar runs
+            // The tap is attached to the whole toggle grid, so a tap on either label or bar runs
             // the same command with no parameter.
             var viewToggleTap = new TapGestureRecognizer();
             viewToggleTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(TeamRosterPopupFLViewModel.CompactRostersViewCommand));
 
-            var expandedIndicator = new BoxView { HeightRequest = 2 };
+            var expandedIndicator = new BoxView { HeightRequest = 2, Color = Color.Accent };
             expandedIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(TeamRosterPopupFLViewModel.ExpandedRosterView));
 
-            var compactIndicator = new BoxView { HeightRequest = 2 };
+            var compactIndicator = new BoxView { HeightRequest = 2, Color = Color.Accent };
             compactIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(TeamRosterPopupFLViewModel.CompactRosterView));
 
-            var viewToggle = new StackLayout
-            {
-                Children = { expandedLabel, compactLabel, expandedIndicator, compactIndicator }
-            };
+            var viewToggle = BuildTwoColumnGrid();
+            viewToggle.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            viewToggle.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            viewToggle.Children.Add(expandedLabel, 0, 0);
+            viewToggle.Children.Add(compactLabel, 1, 0);
+            viewToggle.Children.Add(expandedIndicator, 0, 1);
+            viewToggle.Children.Add(compactIndicator, 1, 1);
             viewToggle.GestureRecognizers.Add(viewToggleTap);
 
             // Both list heights come from the view model. Inside a vertical stack within a
@@ -84,9 +80,14 @@
             sflvStartingSlots.SetBinding(SfListView.ItemsSourceProperty, nameof(TeamRosterPopupFLViewModel.Starters));
             sflvStartingSlots.SetBinding(VisualElement.HeightRequestProperty, nameof(TeamRosterPopupFLViewModel.StartingLineupListViewHeight));
 
+            // The headings sit outside the lists, so they take nothing from the bound heights.
+            var startersHeading = new Label { Text = "Starting lineup", FontAttributes = FontAttributes.Bold };
+
             sflvBench = new SfListView();
             sflvBench.SetBinding(SfListView.ItemsSourceProperty, nameof(TeamRosterPopupFLViewModel.Bench));
             sflvBench.SetBinding(VisualElement.HeightRequestProperty, nameof(TeamRosterPopupFLViewModel.BenchListViewHeight));
+
+            var benchHeading = new Label { Text = "Bench", FontAttributes = FontAttributes.Bold };
 
             var rosterContent = new StackLayout
             {
@@ -94,12 +95,11 @@
                 {
                     closeButton,
                     teamNameLabel,
-                    faabLabel,
-                    projectedPointsLabel,
-                    projectedRankLabel,
-                    averagePointsLabel,
+                    summary,
                     viewToggle,
+                    startersHeading,
                     sflvStartingSlots,
+                    benchHeading,
                     sflvBench
                 }
             };
@@ -115,5 +115,31 @@
                 }
             };
         }
+
+        // The columns are equal, so a long text wraps in its own half instead of squeezing the
+        // one beside it.
+        private static Grid BuildTwoColumnGrid()
+        {
+            return new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+        }
+
+        // Appends one row with a fixed caption on the left and the bound value on the right.
+        private static void AddSummaryRow(Grid summary, string caption, string valuePath)
+        {
+            var valueLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
+            valueLabel.SetBinding(Label.TextProperty, valuePath);
+
+            var row = summary.RowDefinitions.Count;
+            summary.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            summary.Children.Add(new Label { Text = caption }, 0, row);
+            summary.Children.Add(valueLabel, 1, row);
+        }
     }
 }
